The log transform dialog for assay channels offers only natural log and base 10. Geochemists who think in doublings of concentration want base 2, where one unit means a factor of two, and today they have to write the channel expression by hand. Offer base 2 as a third log type. Its output channels should be named in the same way as the others, with the base in the suffix, and the choice should be remembered the next time the dialog opens. Natural log and base 10 must keep their names, results and saved settings.

The dialog fills logBox with two entries, "Natural Log" and "Log Base10", and everything after that treats the log type as a yes or no question. The suffix is _Log when SelectedIndex is 0 and _Log10 otherwise, and the function in the expression is log when the index is 0 and log10 otherwise. Base 2 therefore has nowhere to go: there is no entry for it, and a third entry on its own would silently produce base 10 channels.

The need is a practical one. Assay values often span several orders of magnitude, and base 2 makes the size of a change easy to read, since a step of one is a doubling. A Cu value of 8 becomes about 2.079 under the natural log and about 0.903 under base 10, while base 2 gives exactly 3. The three differ only by a constant factor, so this is a matter of convenience for the reader, but it is the same convenience that justifies offering base 10 beside the natural log.

The new entry goes at the end of the list, at index 2. The form restores the log type from the integer LOG_SELECTION, so the position of each entry carries meaning in settings that already exist. Putting base 2 between the other two would read slightly better in numeric order, but a stored 1 would then reopen as base 2 for someone who had chosen base 10. Appending leaves 0 and 1 meaning what they mean now.

The check on the stored value has to widen along with the list. At present only 0 or 1 is accepted, so a stored 2 leaves log at 0 and the dialog comes back on "Natural Log". That would be an unpleasant trap: the user picks base 2, and the next session quietly offers something else. Accepting 2 closes it, while a stored 5 still falls back to 0. Settings written before this option existed should hold only 0 or 1, so they restore as before.

For the calculation I prefer to write base 2 as log(Cu)/log(2.0) and not as log2(Cu). The present expression already relies on log and log10, so those two are known to the expression engine, whereas I have no evidence in this code that a log2 function exists there. Dividing by the natural log of 2 needs only a function already in use plus ordinary division. I write the constant as 2.0 so that it is plainly a real number. The division form still deserves one run against a real database, because the parser itself lives elsewhere.

The suffix and the formula are two separate conditionals today, some distance apart in Execute. I could nest another conditional in each, but two nested ternaries that must agree on what index 2 means are easy to get out of step. The formula also no longer fits the pattern of a bare function name around the channel, because base 2 needs a divisor after the closing bracket. Two small static methods, LogSuffix and LogExpression, sit side by side and take the index, so the mapping can be read in one place.

Both methods keep the present fallback. Any index other than 0 currently yields base 10, which includes -1 if the combo has no selection, and I make base 10 the default branch so that such an index behaves as it does now. Only 2 is taken out of that group. Throwing on an unknown index would be stricter, but it would change what an unattended run gets in a case nobody has asked to change.

With Cu and the natural log, the present lines build "Cu_Log = log(Cu)", and the new lines build the same text. With base 10 both give "Cu_Log10 = log10(Cu)". With index 2 the present lines would give "Cu_Log10 = log10(Cu)", while the new ones give "Cu_Log2 = log(Cu)/log(2.0)". Division binds tighter than assignment, so the right side needs no outer brackets, and the semicolon that joins assignments still follows each one.

The suffix has a second job: channels that already end with it are taken out of the list offered to the user. Since that test should simply use the same suffix variable, choosing base 2 hides Cu_Log2 and leaves Cu_Log and Cu_Log10 on offer, just as the natural log leaves Cu_Log10 there today. Zero and negative assays are no new concern, because base 2 takes the same natural log first and only scales the result by a positive constant.

A test should pin the suffix and the formula for indices 0, 1 and 2, and confirm that -1 still gives base 10. It should also check that a stored LOG_SELECTION of 2 reopens on the new entry and that 3 falls back to the first. One run on a channel holding 1, 2 and 8 should give 0, 1 and 3 within rounding. The new label passes through the translation call like its neighbours, so translated text for it probably has to be supplied separately.

@@ -38,8 +38,9 @@
         /// </summary>
         private Ixritra.GX.Controls.INI ini;
         /// <summary>
-        /// Index 0 gives suffix _Log and function log; index 1 gives suffix _Log10 and function
-        /// log10.
+        /// Index 0 gives suffix _Log and the natural log; index 1 gives suffix _Log10 and the base
+        /// 10 log; index 2 gives suffix _Log2 and the base 2 log. The index is saved, so new log
+        /// types go at the end.
         /// </summary>
         private Ixritra.GX.Controls.ComboBoxControl logBox;
         private Ixritra.GX.Controls.LabelControl logLabel;
@@ -91,6 +92,7 @@
 
             logBox.AddItem(_("Natural Log"));
             logBox.AddItem(_("Log Base10"));
+            logBox.AddItem(_("Log Base2"));
 
             // A stored value is used only if it exists and falls in 0 to 2. For example, a stored
             // 5 falls back to 0, the "All ASSAY channels" item.
@@ -103,12 +105,12 @@
             }
             channelsBox.SelectedIndex = stack;
 
-            // The same check applies to the log type, but only 0 or 1 is accepted.
+            // The same check applies to the log type, which also has the indices 0 to 2.
             int log = 0;
             if (1 == GeoEngine.Core.GXNet.CSYS.iExistInt("LOG_TRANSFORM_ASSAY_CHANNELS", "LOG_SELECTION"))
             {
                 int value = GeoEngine.Core.GXNet.CSYS.iGetInt("LOG_TRANSFORM_ASSAY_CHANNELS", "LOG_SELECTION");
-                if (value == 0 || value == 1)
+                if (value == 0 || value == 1 || value == 2)
                     log = value;
             }
 
@@ -189,6 +191,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the suffix of the output channels for a log type.
+        /// </summary>
+        /// <param name="logType">Index in logBox. Any value other than 0 or 2 means base 10.</param>
+        private static string LogSuffix(int logType)
+        {
+            switch (logType)
+            {
+                case 0:
+                    return TranslateForm._n("_Log");
+                case 2:
+                    return TranslateForm._n("_Log2");
+                default:
+                    return TranslateForm._n("_Log10");
+            }
+        }
+
+        /// <summary>
+        /// Gives the right side of the assignment that calculates the log of a channel.
+        /// </summary>
+        /// <param name="logType">Index in logBox. Any value other than 0 or 2 means base 10.</param>
+        /// <param name="channel">Name of the channel to transform.</param>
+        private static string LogExpression(int logType, string channel)
+        {
+            switch (logType)
+            {
+                case 0:
+                    return string.Format(TranslateForm._n("log({0})"), channel);
+                case 2:
+                    // Base 2 is the natural log scaled by a constant, so it needs only log.
+                    return string.Format(TranslateForm._n("log({0})/log(2.0)"), channel);
+                default:
+                    return string.Format(TranslateForm._n("log10({0})"), channel);
+            }
+        }
+
         void Execute()
         {
             Ixritra.Desktop.GXNet.CEDB cedb = null;
@@ -204,7 +242,7 @@
                 cLst = GeoEngine.Core.GXNet.CLST.Create(128);
                 cDb.ClassChanLST(cLst, TranslateForm._n("ASSAY"));
 
-                string suffix = logBox.SelectedIndex == 0 ? TranslateForm._n("_Log") : TranslateForm._n("_Log10");
+                string suffix = LogSuffix(logBox.SelectedIndex);
                 int size = cLst.iSize();
                 // Walks backwards so that DelItem(i) cannot shift items not yet visited. With Cu,
                 // Cu_Log and Au and the natural log chosen, only Cu_Log is removed. Cu_Log10 would
@@ -277,9 +315,8 @@
                     // The output channel is created before the expression refers to it.
                     cDb.CreateSymb (nameWithSuffix, 2, 0, 5);
 
-                    string stringOperation = string.Format(TranslateForm._n("{0}{1} = {2}({3})"), channel, suffix, 
-                        logBox.SelectedIndex == 0 ?  TranslateForm._n("log") : TranslateForm._n("log10"), 
-                        channel);
+                    string stringOperation = string.Format(TranslateForm._n("{0}{1} = {2}"), channel, suffix,
+                        LogExpression(logBox.SelectedIndex, channel));
                     // Joins every assignment into one statement. With Cu and Au and the natural
                     // log, it becomes "Cu_Log = log(Cu);Au_Log = log(Au);".
                     statement = string.Format(TranslateForm._n("{0}{1};"), statement, stringOperation);
